The discard confirmation dialog places its text and buttons by hand with fixed pixel coordinates, and it then overwrites its own client size by setting the outer window height near the end. The form's padding is set but never used, and the anchors on the buttons do nothing inside their flow panel. The layout should follow the form's padding and size, with the text taking the free space and the buttons sitting along the bottom edge. That keeps it correct when the font or DPI scaling changes, and it stops the two size settings from contradicting each other.

The dialog sets `ClientSize = new Size(520, 420)` and `Padding = new Padding(20)`. It then ignores both. The body `TextBox` gets `Location = new Point(20, 16)` and `Size = new Size(480, 330)`. The button `FlowLayoutPanel` gets `Location = new Point(20, 360)`, `Width = 480` and `Height = 48`. At the end, `Height = 460` replaces the height that `ClientSize` asked for. The comment there admits this.

So the real client height comes from the outer height minus whatever the title bar and borders take under the current theme. The 20-pixel margins are written out again as literals instead of coming from `Padding`. Even those literals disagree: the text starts at y 16, not 20. The `Anchor` set on both buttons has no effect, because a `FlowLayoutPanel` positions its children itself. This is the old absolute-coordinate style. Docking does the same job declaratively.

The clearer approach is to let docking use the padding that is already declared. The text box gets `Dock = DockStyle.Fill`. The button row gets `Dock = DockStyle.Bottom` with `AutoSize` and `AutoSizeMode.GrowAndShrink`, so its height follows the buttons and not a guessed 48. It also gets a top padding of 12 so it does not touch the text. `ClientSize` then becomes the only size setting, and the `Height = 460` line and its comment go away. The `Anchor` line goes too, because it never did anything.

I prefer this to a `TableLayoutPanel` with an absolute row and an autosize row. That would be more machinery for a two-part layout, and `Dock` already expresses "fill, with a strip at the bottom". I also considered keeping the coordinates and only computing them from `Padding`. That still leaves the form doing layout arithmetic by hand, and it does not adapt when `AutoScaleMode.Font` rescales the controls.

Docking order matters. WinForms docks controls from the last one in the collection to the first. The existing `Controls.Add(body); Controls.Add(bottom);` is already correct for this: `bottom` claims the bottom edge first, and `body` fills what is left. The order stays as it is, and a comment explains it so nobody swaps the calls later. The right-to-left flow comment about Descartar being rightmost is still true. I fold it into the new comment on the panel, which also describes the docking.

Nothing a caller sees changes. The buttons keep their handlers, and `DialogResult` and `Close()` behave exactly as before. `AcceptButton` and `CancelButton` still both point at Cancelar, so `Ask` returns `DialogResult.OK` only on Descartar. The `HistoryPage` check against `DialogResult.OK` is unaffected.

What moves is geometry. Take the client size of 520×420.
- Today the text box sits at (20, 16) and is 480×330, and the button panel starts at y 360. The client height is whatever a 460-pixel outer window leaves after the frame.
- Afterwards the client area is exactly 520×420. The text spans x 20 to 500 from y 20, down to the top of the button row. The button row fills the bottom of the 380-pixel padded height, measuring 12 plus the button height plus button margins.
- With a larger system font, today the buttons scale but the hand-placed panel offsets relative to the text do not track the scaled text box. Afterwards both simply recompute.

A test or manual check should cover three things. Descartar stays at the right edge with Cancelar to its left. The text box scrolls vertically and does not run under the buttons. The dialog looks right at 100 % and 150 % scaling. The dialog results for both buttons, Enter and Esc should be checked too, since they must not change.

@@ -23,13 +23,16 @@
       StartPosition = FormStartPosition.CenterParent;
       MaximizeBox = MinimizeBox = ShowInTaskbar = false;
       BackColor = Color.White;
+      // Only the client area is sized; the docked children below share it inside the padding,
+      // so the window needs no separate outer height.
       ClientSize = new Size(520, 420);
       Padding = new Padding(20);
       var body = new TextBox {
         Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None,
         BackColor = Color.White, Font = Ui.F, ForeColor = Ui.Ink, TabStop = false,
         Text = DiscardPolicy.ConfirmBody(list), ScrollBars = ScrollBars.Vertical,
-        Location = new Point(20, 16), Size = new Size(480, 330),
+        // Takes whatever the form's padding and the button row leave free.
+        Dock = DockStyle.Fill,
       };
       // Each button sets DialogResult before closing, and that value is what ShowDialog returns.
       var cancel = Ui.Btn("Cancelar", false, (_, _) => { DialogResult = DialogResult.Cancel; Close(); });
@@ -37,22 +40,22 @@
       // Realce em Descartar (acção destrutiva).
       discard.BackColor = Ui.Error; discard.FlatAppearance.BorderColor = Ui.Error;
       discard.ForeColor = System.Drawing.Color.White;
-      cancel.Anchor = discard.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       // Both Enter and Esc map to Cancelar, so neither default key confirms the destructive
       // action.
       AcceptButton = cancel; CancelButton = cancel;
 
-      // With right-to-left flow the first control added sits rightmost, so Descartar is at the
-      // right edge and Cancelar is to its left.
+      // The button row docks to the bottom edge inside the form's padding and sizes itself to the
+      // buttons; its top padding keeps it off the text. With right-to-left flow the first control
+      // added sits rightmost, so Descartar is at the right edge and Cancelar is to its left.
       var bottom = new FlowLayoutPanel {
         FlowDirection = FlowDirection.RightToLeft, WrapContents = false,
-        AutoSize = true, Location = new Point(20, 360), Width = 480, Height = 48,
-        BackColor = Color.White,
+        Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        Padding = new Padding(0, 12, 0, 0), BackColor = Color.White,
       };
       bottom.Controls.Add(discard); bottom.Controls.Add(cancel);
+      // Docking runs from the last control added to the first, so the button row claims the
+      // bottom edge before the text box fills the rest.
       Controls.Add(body); Controls.Add(bottom);
-      // Sets the outer window height, which replaces the height given earlier by ClientSize.
-      Height = 460;
     }
 
     public static DialogResult Ask(IWin32Window? owner, System.Collections.Generic.IReadOnlyList<Delivery> items) {
